The timing table spells out its row names in three separate places, and the same row lookup is written out four times. Renaming or adding a timing row means keeping all those copies in step by hand, and a slip compiles without complaint. The lookups by row id also carry error handling for a failure that a list never raises, which misleads readers about what happens with a bad id. Each name and each lookup rule should be stated once. Lookup results, row order, timing values, logged messages and exceptions must stay exactly as they are today.

The table has four rows, and each row's name exists three times as text a person must type: as a string in rowNames, as a member of rowIds, and as the first argument to each GSTimingConfigRow. The comment above rowNames says all of these must stay aligned, so the rule is known but rests on discipline alone. Only the rowIds members are checked by the compiler. A typo in one of the strings builds cleanly and shows up only when somebody compares names at run time.

The lookups repeat themselves in the same way. There are two by name and two by id, and within each pair the bodies differ only in the declared type of the local variable. GetGenRow gives back IGoogle2uRow and GetRow gives back GSTimingConfigRow, but both read the same element of Rows, and the present code already assigns that element to an IGoogle2uRow local without a cast. So the general form can simply return whatever the specific form returns.

The id lookups have a second problem, which is that their catch clause names KeyNotFoundException. That is what a dictionary throws for a missing key. Rows is a List, and its indexer throws ArgumentOutOfRangeException for a bad index, which is not a KeyNotFoundException. The handler therefore never runs, and the null that seems to follow from it is never returned for a bad id. Anyone reading the method would believe that an undefined id is logged and answered with null, when in fact the exception reaches the caller.

I have two ways to deal with that handler: make it work by catching the right exception, or take it out. Making it work would change what a caller gets for an undefined id, from an exception to a logged error and a null, and this work is meant to leave results alone. Taking it out changes nothing at run time and makes the method say what it does. I also want a short summary on the id form of GetRow stating that an undefined value throws, since that is the fact the old handler hid.

For the structure, I make GetRow by id the only place that indexes Rows. GetRow by name parses the text and passes the result to it, and both GetGenRow forms delegate to their GetRow counterparts. The alternative is to let the specific methods call the general ones and cast the result back, but that adds a downcast for no gain. Starting from the more precise type and widening it is the natural direction.

The name lookup needs care, because its try block covers two failures today. Enum.Parse throws ArgumentException for an unknown name, and the indexer throws ArgumentOutOfRangeException, which derives from ArgumentException, when the parsed value lies past the end of Rows. The second case is reachable, since Enum.Parse accepts numeric text. So the call to the id form has to stay inside the try block. If I only parsed inside it and indexed afterwards, numeric text out of range would start to throw.

Two inputs show this. With "FreeLifesTime", the present code parses to 3 and reads Rows[3], the row built with "480"; the new code parses to the same member, hands it to the id form, and gets the same object. With "7", the present code parses successfully, fails on Rows[7], logs "7 is not a member of the rowIds enumeration." and returns null. The new code fails inside the nested call, the exception arrives at the same catch clause, and the same text and null come out. A wrongly cased "freelifestime" fails in the parse itself in both versions.

Passing (rowIds)7 directly to the id form throws ArgumentOutOfRangeException before and after. Numeric text too large for the enum's underlying type makes Enum.Parse throw OverflowException, which is not an ArgumentException, so it escapes the name lookup in both versions. I leave that as it is. A null name raises ArgumentNullException, which is caught and logged as it is now.

For the names, I read rowNames from the enum with Enum.GetNames. It returns names ordered by value, and since the members take the default values 0 to 3, the array holds the same four strings in the same order. The field stays a public string array, so anything that reads it probably notices nothing. The constructor takes each row's name from the matching member's ToString, which yields the same text as the literals. The name lookup already depends on enum names being available at run time, so this brings in no new kind of dependency.

One alignment rule remains, and I do not want to hide it: the rows must be added in the order of rowIds, because the value is used as an index. I could loop over the ids with a parallel list of times, but that would separate each time from its name and merely move the ordering rule elsewhere. Writing the member beside its value keeps each row readable and makes a misspelt name a compile error. The comment above rowNames needs to be narrowed to the rule that is still true, with its FreeLifesTime example kept.

Callers should see no difference. The free box, free life, powerup box and slot machine code each call GetRow with a rowIds member and read _TimeInMinutes from the result. That method keeps its signature and return type, the four times are still passed as "300", "0", "0" and "480", and all four public lookups stay in place. The interface that declares the general lookups is probably implemented by other tables too, so I keep those signatures exactly as they are.

A test should pin down that rowNames equals the four names in order, and that for every rowIds member all four lookups return the same object as Rows at that index. It should also check that an unknown name and the text "7" each give null with one logged error, through both GetRow and GetGenRow, because the delegation must not log twice. Finally, (rowIds)7 should throw ArgumentOutOfRangeException from both id forms, which records the behaviour that the old handler obscured.

@@ -12,15 +12,11 @@
     public sealed class GSTimingConfig : IGoogle2uDB
     {
         /// <summary>
-        /// rowNames, rowIds and the order of the Rows.Add calls must stay aligned, because a rowIds
-        /// value is used directly as a list index. FreeLifesTime, for example, is 3 and reads
-        /// Rows[3].
+        /// Row names are declared once, as the members of rowIds. The Rows.Add calls must follow the
+        /// order of rowIds, because a rowIds value is used directly as a list index. FreeLifesTime,
+        /// for example, is 3 and reads Rows[3].
         /// </summary>
-        public string[] rowNames = new string[] {
-            "FreeBoxTime",
-            "PowerupBoxTime",
-            "SlotmachineAdTime",
-            "FreeLifesTime"};
+        public string[] rowNames = System.Enum.GetNames(typeof(rowIds));
         public enum rowIds
         {
             FreeBoxTime,
@@ -35,10 +31,10 @@
         /// </summary>
         GSTimingConfig()
         {
-            Rows.Add(new GSTimingConfigRow("FreeBoxTime","300"));
-            Rows.Add(new GSTimingConfigRow("PowerupBoxTime", "0"));
-            Rows.Add(new GSTimingConfigRow("SlotmachineAdTime", "0"));
-            Rows.Add(new GSTimingConfigRow("FreeLifesTime","480"));
+            Rows.Add(new GSTimingConfigRow(rowIds.FreeBoxTime.ToString(), "300"));
+            Rows.Add(new GSTimingConfigRow(rowIds.PowerupBoxTime.ToString(), "0"));
+            Rows.Add(new GSTimingConfigRow(rowIds.SlotmachineAdTime.ToString(), "0"));
+            Rows.Add(new GSTimingConfigRow(rowIds.FreeLifesTime.ToString(), "480"));
         }
         public static GSTimingConfig Instance{
             get {
@@ -55,20 +51,7 @@
         }
         public IGoogle2uRow GetGenRow(string in_RowString)
         {
-            IGoogle2uRow l_theRow = null;
-            try
-            {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown
-                // name. That exception is caught below, leaving the result null.
-                l_theRow = this.Rows[(int)System.Enum.Parse(typeof(GSTimingConfig.rowIds),in_RowString)];
-            }
-            catch (System.ArgumentException)
-            {
-                // After logging, the method falls through and returns the still-null row.
-                Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-            }
-            
-            return l_theRow;
+            return GetRow(in_RowString);
         }
         /// <summary>
         /// Think this is the preferred version to use as an enumeration member saves
@@ -76,38 +59,26 @@
         /// </summary>
         public IGoogle2uRow GetGenRow(GSTimingConfig.rowIds in_RowID)
         {
-            IGoogle2uRow l_theRow = null;
-            try
-            {
-                l_theRow = this.Rows[(int)in_RowID];
-            }
-            catch (KeyNotFoundException e)
-            {
-                Debug.LogError(in_RowID + " not found: " + e.Message);
-            }
-            
-            return l_theRow;
+            return GetRow(in_RowID);
         }
+        /// <summary>
+        /// All other lookups end here. A value that is not a member of rowIds is not handled: the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
         public Google2u.GSTimingConfigRow GetRow(rowIds in_RowID)
         {
-            Google2u.GSTimingConfigRow l_theRow = null;
-            try
-            {
-                l_theRow = this.Rows[(int)in_RowID];
-            }
-            catch (KeyNotFoundException e)
-            {
-                Debug.LogError(in_RowID + " not found: " + e.Message);
-            }
-            
-            return l_theRow;
+            return this.Rows[(int)in_RowID];
         }
         public Google2u.GSTimingConfigRow GetRow(string in_RowString)
         {
             Google2u.GSTimingConfigRow l_theRow = null;
             try
             {
-                l_theRow = this.Rows[(int)System.Enum.Parse(typeof(GSTimingConfig.rowIds),in_RowString)];
+                // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown
+                // name. Numeric text does parse, and if it is out of range the list throws
+                // ArgumentOutOfRangeException, which is an ArgumentException too. Both are caught
+                // below, leaving the result null.
+                l_theRow = GetRow((rowIds)System.Enum.Parse(typeof(rowIds), in_RowString));
             }
             catch (System.ArgumentException)
             {
